The placement info panel always adds the standard placing footer to the body, whatever the paint mode reports. Players who know the controls, or screens that want a compact panel, cannot turn that footer off. With the footer gone and nothing else to say, an empty body would still take up room under the title. I want a way to show the panel without the footer, set when the dialog is created or changed at runtime, and applied to an open panel at once. The default has to stay as it is today.

Today RefreshContents builds the panel text the same way every time. It asks the top input mode, if it is an AbstractPaintInputMode, for a title, a body and a warning flag. It then adds Loc.Get ("ui.placing.footer") to the body with no condition. It switches between the yellow and white tape backgrounds and writes the title and body into their text meshes. The footer is the one part that does not depend on the paint mode, and there is nothing that controls it.

That is the gap. The footer is generic instruction text. It appears even when the paint mode has a full message of its own, and even when the top mode is not a paint mode at all. The comment in RefreshContents says so: in that case only the footer is shown on the white tape. A caller that wants a quieter panel has no way to ask for one, short of changing the localisation string for everyone.

I want the footer to be an option of the dialog. It should keep the current behaviour unless someone asks otherwise. HUDManager builds the dialog with new EntityPlacementDialog (), so the parameterless constructor has to keep compiling and keep showing the footer. I keep it and chain it to a new constructor that takes the flag. I do not fold this into a single constructor with a default argument. A separate overload keeps the existing signature exactly as it is, and it reads more like the rest of the codebase, which does not use default arguments in these constructors. Both overloads end in the same base(false, true) call, so the base setup does not change.

The flag lives in a private field, _showFooter. A public ShowFooter property exposes it, so the HUD or an options screen can switch it while the game runs. The setter returns early when the value does not change. Otherwise it stores the value and calls RefreshContents when _go exists. A change made while painting shows up at once, not at the next PaintModeCursorMoved event. Without that redraw, flipping the option while the cursor sits still would leave the old text on screen, which would look like the toggle had failed. I check _go against null because RefreshContents reaches into _go's children. Before the game object exists there is nothing to redraw, and Show presumably refreshes when it builds the panel anyway.

One effect of that redraw: if the option changes while the panel exists but is hidden, RefreshContents still runs. The top mode is then probably not a paint mode, so the text becomes empty or footer-only. That is harmless, because OnStarted calls Show, which probably refreshes again with the real paint mode before anything is visible. I prefer this to guessing at a visibility property I cannot confirm from this class.

The second part is layout. Once the footer can be off, the body can be an empty string. This happens when the top mode is not a paint mode, and also when a paint mode reports a title but no body. An empty text mesh probably still takes space in the panel layout and leaves a gap under the title. So after writing the body text, RefreshContents sets the "Body" child active only when the body is not empty. It fetches the child with UIUtil.GetChild, the same helper already used for the two tape backgrounds. With the footer on, the body always holds at least the footer text, assuming that string is not empty, so the child stays active and the default panel looks the same as now. InitializeGameObject still clears the body text at creation and needs no change, because the first refresh sets the active state.

The tape logic is deliberately left alone. The warning flag still decides between yellow and white whether or not the footer is shown. A warning with an empty body still shows the yellow tape and the title, which is the signal that matters. The cancel button and the event listeners are also unaffected. The footer only changes text, not how painting starts or ends.

Two examples. First, suppose the top mode is not a paint mode. Today the title is empty, warning is false, and the body is exactly the footer string on the white tape. With ShowFooter true that stays identical. With ShowFooter false the body is the empty string, the Body child is deactivated, and the panel shows only the white tape with an empty title. Second, suppose a paint mode reports title "Road", body "Cost 10" and warning true. Today the body reads "Cost 10" followed directly by the footer, on the yellow tape. With the footer off it reads just "Cost 10", still on the yellow tape, and the Body child stays active.

Two comments have to follow the code. The comment in RefreshContents claims that a non-paint top mode leaves only the footer on the white tape. That is now true only when the footer is enabled, so I reword it to cover the empty case. The header comment describes how RefreshContents builds its text, so it gains a sentence saying that the footer is optional and that a change redraws an open panel.

A test should pin down four things. The parameterless constructor yields ShowFooter true, and the body ends with the footer text, as today. A dialog built with false never contains the footer. Setting ShowFooter on a live panel updates the Body text without any cursor event. The Body child is inactive exactly when the final body string is empty. It is also worth checking that setting the same value twice does not trigger a redraw, and that the tape colour follows only the warning flag.

@@ -3,8 +3,10 @@
  * looks up the entity by id and shows the dialog. Each cursor move swaps the entity if its id
  * changed and then redraws, and the end event hides the panel. RefreshContents asks whichever
  * input mode is on top of the input stack for its title, body and warning flag, so the text
- * follows the active paint mode. The listeners added in Initialize are removed in Release, before
- * the base release.
+ * follows the active paint mode. The standard placing footer is appended to the body unless it is
+ * switched off, either through the constructor or through ShowFooter at runtime; changing the
+ * option redraws a panel that already exists, and an empty body is collapsed. The listeners added
+ * in Initialize are removed in Release, before the base release.
  */
 using Game.Systems.Events;
 using Game.Util;
@@ -17,8 +19,31 @@
 {
 public class EntityPlacementDialog : EntityInfoDialog
 {
-	public EntityPlacementDialog () : base(false, true)
+	// whether the standard placing footer is appended to the body text
+	private bool _showFooter;
+
+	public EntityPlacementDialog () : this(true)
 	{
+	}
+
+	public EntityPlacementDialog (bool showFooter) : base(false, true)
+	{
+		_showFooter = showFooter;
+	}
+
+	public bool ShowFooter {
+		get { return _showFooter; }
+		set {
+			if (_showFooter == value) {
+				return;
+			}
+			_showFooter = value;
+			// redraw right away if the panel exists, so the change does not wait for the next
+			// cursor move
+			if (_go != null) {
+				RefreshContents ();
+			}
+		}
 	}
 
 	internal override void Initialize ()
@@ -66,19 +91,23 @@
 		bool warning = false;
 
 		// If the top mode is not a paint mode, title and body stay empty, warning stays false, and
-		// only the footer is shown on the white tape.
+		// only the footer (or nothing, when the footer is off) is shown on the white tape.
 		var mode = Game.serv.input.Peek () as AbstractPaintInputMode;
 		if (mode != null) {
 			mode.GetInfoText (out title, out body, out warning);
 		}
 
-		body += Loc.Get ("ui.placing.footer");
+		if (_showFooter) {
+			body += Loc.Get ("ui.placing.footer");
+		}
 
 		// The two tape backgrounds are exclusive: a warning shows yellow, otherwise white.
 		UIUtil.GetChild(_go, "BG Tape Yellow").SetActive (warning);
 		UIUtil.GetChild(_go, "BG Tape White").SetActive (!warning);
 		UIUtil.GetTextMesh (_go, "Title").text = title;
 		UIUtil.GetTextMesh (_go, "Body").text = body;
+		// collapse the body when there is nothing to say, so no empty gap is left under the title
+		UIUtil.GetChild (_go, "Body").SetActive (!string.IsNullOrEmpty (body));
 	}
 
 	public override void OnCancel ()
